Code that starts from a free-form name, such as a page title or a user-chosen label, has no public way to get a record with an acceptable event type: the escaping we have is internal. It is also incomplete. Non-English letters pass through untouched, and a long name can be cut so that it ends in an underscore, so validation can still reject the result. Please let callers create a record from a raw name and rely on the escaped name conforming. Names with too little usable text should be refused, and results that already conform must not change.

The need starts with access. EscapeEventType is internal, so only the library itself can turn a free-form name into something shaped like an event type. A caller outside the assembly has the two-argument constructor, which lower-cases what it is given and stores it. If that caller passes "Order placed!", the record holds "order placed!", with the space and the exclamation mark still there. The sending code calls IsValid on records, so such a record is probably turned away only at that late point.

Simply making the method public is tempting, but it would publish a promise the method does not keep. Its purpose is to produce a name that matches Preconditions.EventTypeAndNameRules, which its own messages mention. I take that rule to be ASCII letters, digits and underscores, four to a hundred characters, with a letter or digit at each end. The rule is defined elsewhere, so this reading still has to be checked against it. Measured that way, the present lines fall short twice.

The first shortfall is the character test. All three loops use char.IsLetterOrDigit, which is true for every Unicode letter and digit, not just the ASCII ones. Take "café order": the accented letter counts as legal, only the space is replaced, and the method returns "café_order". An ASCII rule rejects that. A name written entirely in a non-Latin script comes back with its letters intact and fares no better.

The second shortfall is the order of trimming and cutting. The method finds the last letter or digit in the whole string, and only afterwards takes at most EventNameMaxLength characters. Take ninety-nine letters "a", then a space, then "tail". The length is 104, the start index is 0 and the end index is 103, so len is 104. The substring keeps the first hundred characters, the hundredth is the space, and it becomes an underscore. The result ends in a character the rule does not allow there.

So I want two things that belong together: a public entry point that builds a record from a raw name, and an escape step that either yields a conforming name or refuses. I put the entry point in a static method, FromRawEventType, which escapes the name and hands it to the existing constructor. Lower-casing and initialisation then stay in one place, and a record built this way is otherwise an ordinary record.

I considered escaping inside the constructor instead, since every caller would benefit without learning a new name. That does not work. Existing tests build records with event types such as "e" and "1", which escaping would refuse as too short, and the buffer pool builds its records with placeholder names through the same constructor. A constructor that quietly rewrites its argument would also hide mistakes from callers who mean to pass an exact name. An explicit method leaves that choice with the caller.

For the character test I add a small private helper that accepts a to z, A to Z and 0 to 9. All three loops have to use it. If only the replacing loop did, a name beginning with an accented letter would keep that position as its start and then turn it into a leading underscore. With the same test everywhere, the start and end positions always hold characters that survive the replacement.

For the length, I move the limit into the backward search. It begins at the last position that fits within EventNameMaxLength characters counted from the start index, or at the end of the string if that comes first. The first usable character it meets is the end. The span therefore cannot exceed the limit, and Substring can take len directly. When there is no usable character, startIdx is null and GetValueOrDefault gives 0, the search finds nothing either, and the existing IsNotNull checks refuse the name.

Running the examples through the new lines, "café order" becomes "caf__order", because the accented letter and the space each turn into an underscore. For the ninety-nine letters followed by " tail", the search begins at index 99, skips the space and stops at 98, so the result is the ninety-nine letters alone. "Order placed!" gives "Order_placed", and the constructor stores "order_placed". The documented example "__ab.cd__" still has start 2, end 6 and len 5, and still gives "ab_cd".

There is a consequence for the length check, which keeps its bound of four and its message. Since len is now measured within the limit, an "a" followed by 150 spaces and a "b" has len 1 rather than 152. At present it passes and comes back as an "a" with ninety-nine underscores, which cannot conform. Under the new lines it is refused. The same goes for names with fewer than four characters left once non-ASCII letters no longer count at the edges.

The internal logger also uses EscapeEventType, so I have to be sure its good names are stable. If the present result conforms, it contains no non-ASCII letters and both its ends are ASCII letters or digits. The first usable character is then the same under both tests. The end is the same too, because the last character kept today already qualifies and lies within the limit. The only names that come out differently are ones whose escaped form does not conform anyway.

The remaining difference for that caller is timing: some names that now get a non-conforming result will fail inside the escape step instead. Names made only of punctuation already fail there, through a precondition as well, so this is not a new kind of failure. I considered leaving the old method alone and writing a stricter twin for the public path, but two escapers with slightly different ideas of a letter would be harder to explain than one correct one.

The new method needs a guard of its own, because EscapeEventType reads eventType.Length immediately and a null name would surface as a NullReferenceException. I throw an ArgumentException naming rawEventType for null or blank input. The type argument goes to the constructor as it stands. Several comments also need correcting: the header says the escaped name is only closer to the valid shape, and others speak of letters or digits where they now mean ASCII ones.

Tests should pin the stored event type for "Order placed!" and confirm that the record reports itself valid. They should cover an accented letter in the middle and at each end, and a name whose hundredth character is illegal, expecting no trailing underscore. A name of exactly one hundred letters should come back whole. The refusals deserve cases too: a name entirely in a non-Latin script, the lone "a" before a long run of spaces, and a null name. "__ab.cd__" guards the unchanged path.

@@ -3,8 +3,9 @@
  * constructor resets through the default constructor, then Init sets a new GUID Id, the current
  * UTC time as Timestamp and RecordType Event, and both names are stored lower-cased. IsValid
  * checks Id, Type, EventType and Timestamp in that order and reports the first failure.
- * EscapeEventType trims and rewrites a raw event type so that it is closer to the shape IsValid
- * checks for.
+ * EscapeEventType trims, shortens and rewrites a raw event type into the shape IsValid checks for,
+ * or refuses it when too little usable text is left. FromRawEventType creates a Record from a
+ * free-form name by passing it through EscapeEventType first.
  */
 namespace Microsoft.Applications.Telemetry.DataModels {
 using System.Linq;
@@ -24,7 +25,7 @@
     /// </summary>
     internal const int EventNameMaxLength = 100;
     /// <summary>
-    /// Replaces each character EscapeEventType finds that is not a letter or digit.
+    /// Replaces each character EscapeEventType finds that is not an ASCII letter or digit.
     /// </summary>
     internal const char EscapeCharacter = '_';
     
@@ -45,6 +46,24 @@
         EventType = eventType.ToLowerInvariant();
     }
     /// <summary>
+    /// Creates a record from a free-form event name, such as a page title or a label typed by a
+    /// user. The name is escaped before it is stored, whereas the constructor stores the name it is
+    /// given apart from lower-casing it. Example: "Order placed!" is stored as "order_placed".
+    /// </summary>
+    /// <param name="type">The record type, handled as in the constructor.</param>
+    /// <param name="rawEventType">
+    /// The name to escape. It is refused when fewer than 4 characters are left after trimming and
+    /// shortening.
+    /// </param>
+    /// <returns>A new record whose EventType is the escaped, lower-cased name.</returns>
+    public static Record FromRawEventType(string type, string rawEventType)
+    {
+        // Checked here because EscapeEventType reads the string before the constructor sees it.
+        if (string.IsNullOrWhiteSpace(rawEventType)) throw new System.ArgumentException("String value cannot be null or whitespace", "rawEventType");
+
+        return new Record(type, EscapeEventType(rawEventType));
+    }
+    /// <summary>
     /// Runs IsValid and discards the reason.
     /// </summary>
     public bool Valid
@@ -117,17 +136,21 @@
     }
     
     /// <summary>
-    /// Keeps the span from the first to the last letter or digit, truncates it to
-    /// EventNameMaxLength characters, and replaces every remaining character that is not a letter
-    /// or digit with '_'. Example: "__ab.cd__" gives start 2, end 6 and len 5, so the substring is
-    /// "ab.cd" and the result is "ab_cd".
+    /// Takes at most EventNameMaxLength characters from the first ASCII letter or digit on, drops
+    /// whatever follows the last ASCII letter or digit among them, and replaces every remaining
+    /// character that is not an ASCII letter or digit with '_'. The result therefore always starts
+    /// and ends with a letter or digit, also when a long name is cut short.
+    /// Example: "__ab.cd__" gives start 2, end 6 and len 5, so the substring is "ab.cd" and the
+    /// result is "ab_cd".
+    /// Example: 99 letters followed by " tail" give the 99 letters alone, because the space at the
+    /// length limit is dropped rather than turned into a trailing '_'.
     /// </summary>
     internal static string EscapeEventType(string eventType)
     {
         int? startIdx = null;
         for (var idx = 0; idx < eventType.Length; idx++)
         {
-            if (char.IsLetterOrDigit(eventType[idx]))
+            if (IsEventTypeLetterOrDigit(eventType[idx]))
             {
                 startIdx = idx;
                 break;
@@ -135,9 +158,13 @@
         }
 
         int? endIdx = null;
-        for (var idx = (eventType.Length - 1); idx >= 0; idx--)
-        {
-            if (char.IsLetterOrDigit(eventType[idx]))
+        // The search starts at the last character that fits the length limit, counted from startIdx,
+        // so that the end is a letter or digit even when the name is cut short. Without a startIdx
+        // there is nothing to find and endIdx stays null as well.
+        var limitIdx = System.Math.Min(eventType.Length, startIdx.GetValueOrDefault() + EventNameMaxLength);
+        for (var idx = (limitIdx - 1); idx >= 0; idx--)
+        {
+            if (IsEventTypeLetterOrDigit(eventType[idx]))
             {
                 endIdx = idx;
                 break;
@@ -146,7 +173,7 @@
 
         var invalidEventTypeMessage = "EventType [{0}] consists of illegal characters only and it can't be escaped to match [{1}]";
 
-        // Both indexes stay null only when the string has no letter or digit at all;
+        // Both indexes stay null only when the string has no ASCII letter or digit at all;
         // Preconditions.IsNotNull is then given the message naming the event type.
         Microsoft.Applications.Telemetry.External.Preconditions.IsNotNull(startIdx, invalidEventTypeMessage, eventType, Microsoft.Applications.Telemetry.External.Preconditions.EventTypeAndNameRules.ToString());
         Microsoft.Applications.Telemetry.External.Preconditions.IsNotNull(endIdx, invalidEventTypeMessage, eventType, Microsoft.Applications.Telemetry.External.Preconditions.EventTypeAndNameRules.ToString());
@@ -157,14 +184,13 @@
         // "_a_b_" has len 3.
         Microsoft.Applications.Telemetry.External.Preconditions.IsTrue((len >= 4), "After truncating illegal characters from the beginning and end EventType [{0}] is too short to match [{1}], it has {2} characters", eventType, Microsoft.Applications.Telemetry.External.Preconditions.EventTypeAndNameRules.ToString(), len);
 
-        // Truncation keeps the first 100 characters of the span, so the last kept character may be
-        // one that is then replaced with '_'.
-        var eventTypeSubStr = eventType.Substring(startIdx.Value, System.Math.Min(EventNameMaxLength, len));
+        // len is at most EventNameMaxLength, because the search for endIdx began within that limit.
+        var eventTypeSubStr = eventType.Substring(startIdx.Value, len);
         var eventTypeSubChars = eventTypeSubStr.ToCharArray();
 
         for (var idx = 0; idx < eventTypeSubChars.Length; idx++)
         {
-            if (!char.IsLetterOrDigit(eventTypeSubChars[idx]))
+            if (!IsEventTypeLetterOrDigit(eventTypeSubChars[idx]))
             {
                 eventTypeSubChars[idx] = EscapeCharacter;
             }
@@ -172,6 +198,17 @@
 
         return new string(eventTypeSubChars);
     }
+
+    /// <summary>
+    /// True for a-z, A-Z and 0-9 only. char.IsLetterOrDigit is too wide for event types, because it
+    /// also accepts accented letters and the letters and digits of other scripts.
+    /// </summary>
+    private static bool IsEventTypeLetterOrDigit(char value)
+    {
+        return (value >= 'a' && value <= 'z')
+            || (value >= 'A' && value <= 'Z')
+            || (value >= '0' && value <= '9');
+    }
 }
 
 } // Microsoft.Applications.Telemetry.DataModels
